The Market Depth visual settings test checks what OK writes back only when the tick colours end up switched off, and then it looks only at the up-tick colour. A dialog that lost the user's tick colours on every OK would still pass. We want coverage for OK with tick colours left on, where both colours and a stored buy colour must survive, and the switched-off case should check the down-tick colour too.

The existing test ends by asserting that m_bCheckUpTickDownTick is false and that m_objUpTick is Color.Empty. That pins the case where the tick colours are off after OK. Nothing in those closing assertions reads m_objDownTick, and because the flag is false there, they say nothing about what OK writes when the tick colours stay on.

The gap matters because clearing the colours is only correct when the option is off. Suppose m_BtnOK_Click wrote Color.Empty to m_objUpTick regardless of the check box. With tick colours off, the present assertion expects Color.Empty and passes. With the box checked and Color.Lime stored, the user would lose the colour, and no closing assertion would notice. In the new test the same faulty dialog returns Color.Empty where Color.Lime is expected, so the test fails. Likewise, if the dialog cleared only the up tick when the option is off, a leftover m_objDownTick passes today, whereas the extra Color.Empty assertion catches it.

I prefer a second test to turning the existing one into a theory with a flag. The existing test is about fallbacks and switching the option off, and a flag would make its expected colours conditional. A separate test can store its own values, open the dialog, press OK without touching anything, and state plainly that the colours come back. It also stores Color.Green as the buy colour, so it shows that a stored colour is displayed on m_BtnBuyForeColor and returned, and is not replaced by a default. I leave the sell colour unset and assert nothing about it, since it is not what this case is about.

Both tests need a CFrmMarketDepth whose constructor has not run, because the designer needs an icon resource that the build has no .resx for. That is an awkward trick with a comment explaining it, and I do not want two copies. I therefore move the GetUninitializedObject call, the GC.SuppressFinalize call and the comment into a private CreateDepthWindow helper. The first test then starts from the same kind of object as before and goes on filling stStored itself.

The edge to watch is the font. The class comment promises fallbacks for settings never stored, but I store "Verdana" and 10F in the new test anyway, so that it depends only on the tick and buy colours. The check box has to be set through m_bCheckUpTickDownTick before the dialog is shown, because the point is a user who leaves it alone. The down-tick colour probably follows the same rule as the up-tick colour in the dialog. That is an inference from the up-tick assertion, and it still has to be checked against the dialog's OK handler.

The new test should pin four values after OK: the buy colour is Color.Green, the flag is true, the up tick is Color.Lime and the down tick is Color.Magenta. Using different colours for the two ticks means that swapping them would also fail. The class comment says only that settings are written back on OK, so I add the rule that the tick colours are cleared when the tick box is not checked. Only the tests change, and every existing check stays.

@@ -9,16 +9,13 @@
 {
     // Market Depth's Visual Settings menu (CFrmMarketDepth.m_MenuItemVisualSettings_Click) opens this dialog on the
     // depth window: it shows the window's stored settings (fallbacks for those never set) and writes them back on OK.
+    // The tick colours are written back only while the tick box is checked; otherwise they are cleared.
     public class MarketDepthVisualSettingsTests
     {
         [Fact]
         public void ShowsTheStoredSettingsWithFallbacksAndWritesThemBackOnOk()
         {
-            // The depth window itself can't be built here: its designer reads its icon from CFrmMarketDepth.resources,
-            // which the build has no .resx for. The dialog only reads and writes its m_stMarketDepthVisualSetting, so it
-            // gets a depth window whose constructor has not run.
-            CFrmMarketDepth objDepth = (CFrmMarketDepth)FormatterServices.GetUninitializedObject(typeof(CFrmMarketDepth));
-            GC.SuppressFinalize(objDepth);
+            CFrmMarketDepth objDepth = CreateDepthWindow();
             CFrmMarketDepth.tagMarketDepthVisualSetting stStored = new CFrmMarketDepth.tagMarketDepthVisualSetting();
             stStored.m_objSellForeColor = Color.Orange;
             stStored.m_strFontName = "Verdana";
@@ -50,6 +47,45 @@
             Assert.Equal(10F, stBack.m_nFontSize);
             Assert.False(stBack.m_bCheckUpTickDownTick);
             Assert.Equal(Color.Empty, stBack.m_objUpTick);
+            Assert.Equal(Color.Empty, stBack.m_objDownTick);
+        }
+
+        [Fact]
+        public void KeepsTheTickColoursOnOkWhileTheTickBoxIsChecked()
+        {
+            CFrmMarketDepth objDepth = CreateDepthWindow();
+            CFrmMarketDepth.tagMarketDepthVisualSetting stStored = new CFrmMarketDepth.tagMarketDepthVisualSetting();
+            stStored.m_objBuyForeColor = Color.Green;
+            stStored.m_strFontName = "Verdana";
+            stStored.m_nFontSize = 10F;
+            stStored.m_bCheckUpTickDownTick = true;
+            stStored.m_objUpTick = Color.Lime;
+            stStored.m_objDownTick = Color.Magenta;
+            objDepth.m_stMarketDepthVisualSetting = stStored;
+
+            using (CFrmMarketDepthVisualSettings objSettings = new CFrmMarketDepthVisualSettings(objDepth))
+            {
+                objSettings.Show();
+                // A stored buy colour is shown instead of the fallback.
+                Assert.Equal(Color.Green, FormFields.Get<Button>(objSettings, "m_BtnBuyForeColor").BackColor);
+                // The user changes nothing and presses OK.
+                FormFields.Call(objSettings, "m_BtnOK_Click", null, EventArgs.Empty);
+            }
+            CFrmMarketDepth.tagMarketDepthVisualSetting stBack = objDepth.m_stMarketDepthVisualSetting;
+            Assert.Equal(Color.Green, stBack.m_objBuyForeColor);
+            Assert.True(stBack.m_bCheckUpTickDownTick);
+            Assert.Equal(Color.Lime, stBack.m_objUpTick);
+            Assert.Equal(Color.Magenta, stBack.m_objDownTick);
+        }
+
+        private static CFrmMarketDepth CreateDepthWindow()
+        {
+            // The depth window itself can't be built here: its designer reads its icon from CFrmMarketDepth.resources,
+            // which the build has no .resx for. The dialog only reads and writes its m_stMarketDepthVisualSetting, so it
+            // gets a depth window whose constructor has not run.
+            CFrmMarketDepth objDepth = (CFrmMarketDepth)FormatterServices.GetUninitializedObject(typeof(CFrmMarketDepth));
+            GC.SuppressFinalize(objDepth);
+            return objDepth;
         }
     }
 }
